Creating a physician account makes the user wait longer than necessary. After the summary is confirmed, the page plays the whole transition to the sending view, and only when that ends does the view model begin its work, so every submission pays for the animation on top of the real work. The view model should start working as soon as the sending view starts to appear, and the outcome should still wait until that view is fully in. Step changes should also stop doing throwaway work, including when there is no view to switch to. Animations, their durations and their order stay unchanged.

The costly part of this page is in SendAccount. It awaits SwitchView(Sending, AwesomeCharV6.PaperPlane) to the end, then awaits the view model's ValidateStep, then calls the parameterless SwitchView to show the outcome. The two-argument SwitchView is two phases of 500 ms: the icon slides out while the old view fades, then ShowIn fades the new view in while the icon slides back. The view model therefore sits idle for about a second on every submission, although nothing in the animation produces a value it needs.

Judging by the method name, ValidateStep at this point probably carries the account to the server, so its duration is out of this page's hands. What the page controls is when it begins. I start the transition, start ValidateStep right after it, and await both before the outcome is shown. The wait becomes the longer of the two durations instead of their sum.

Take a validation that needs 3000 ms. With the present lines the outcome transition begins at roughly 1000 + 3000 = 4000 ms after the button action starts; with the new lines it begins at roughly 3000 ms. If validation needs only 300 ms, the present lines give about 1300 ms and the new ones about 1000 ms, because the transition is still allowed to finish. These figures follow from the animation durations and an assumed validation time, not from a measurement.

I keep the transition first in the starting order. SwitchView runs synchronously until its first incomplete await, so the old view has been picked and both outgoing animations are requested before the view model does anything. I also still wait for the transition even when validation is quick. Cutting it short would save a little more, but the outcome switch would then search for a visible view while Sending is only partly in, and two animations would compete for IconContainer.

That waiting matters for the semaphore as well. The direct call to the two-argument SwitchView does not take _animationSemaphoreSlim, so the semaphore alone would not keep it apart from the step-driven switch that follows. Awaiting the transition before calling SwitchView() does, and I say so in the field's comment, because this ordering is now something a later reader could break by accident.

Failures need a thought. If ValidateStep returns a faulted task, the exception still reaches the caller of SendAccount, only after the transition has ended, and the outcome switch is still skipped. If the transition itself fails, the view model has already started, whereas today it would never be asked; I accept that, since it is inherent in overlapping the two. I await the two operations one after the other rather than combining them, which needs no extra task and leaves the ignored result of ValidateStep as ignored as it is now.

The smaller waste is in the transition code. The two-argument SwitchView looks for the visible view before testing nextView for null, so a call with nothing to show still queries _stepViews and throws the answer away. With nextView null and Summary visible, the present lines walk the list as far as Summary and then return; the new lines return at once. Moving the test up is safe because the search only reads IsVisible and its result is used only after the test.

When there is a view to show, FirstOrDefault goes through an IReadOnlyList<View>, which costs an enumerator object, and both SwitchView and ShowIn build a List<Task> merely to hand one or two tasks to Task.WhenAll. An indexed loop that stops at the first visible view selects the same one, and the tasks can be passed directly, or the slide awaited alone when no old view exists. I considered remembering the current view in a field, but that would be a second source of truth beside IsVisible for very little gain. These savings are tiny next to the animation time; they simply keep allocation out of code that runs on each step change. System.Linq has no remaining use here, so its import goes too.

One point has to be checked in the view model: if ValidateStep does heavy synchronous work before its first await, that work now lands on the UI thread during the animation and could make it stutter. The same goes for any binding that reacts to a changed step while Summary is still fading. The page is pushed by the account creation dispatcher and built in page tests through its parameterless constructor, and neither depends on when sending starts.

A useful test would hold ValidateStep open with a task it controls and assert that it has been called before the Sending transition completes. A second should complete validation immediately and assert that the outcome view does not begin to appear until Sending is fully in. A third should let validation fail and assert that the same exception comes out of SendAccount.

@@ -4,10 +4,10 @@
  * swapped, then the new view fades in and the icon slides back. Button handlers ask the view model
  * to validate, go back, restart or send, then call SwitchView, which maps the step to a view and
  * icon. Every button shares one ButtonLock instance, and a one-slot semaphore serializes
- * step-driven transitions. Leaving the flow replaces the main page with the login view.
+ * step-driven transitions. When the account is sent, the view model starts its work while the
+ * Sending view is still animating in. Leaving the flow replaces the main page with the login view.
  */
 using System.CodeDom.Compiler;
-using System.Linq;
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Services;
 using Mobile.Core.Views.AwesomeV6;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One slot, so at most one step-driven SwitchView runs at a time; SendAccount's direct call to
-    /// the two-argument SwitchView does not take it.
+    /// the two-argument SwitchView does not take it, so SendAccount awaits that call before it asks
+    /// for a step-driven switch.
     /// </summary>
     private readonly SemaphoreSlim _animationSemaphoreSlim = new(1);
     public PhysicianAccountCreation()
@@ -183,48 +184,58 @@
     
     private async Task SwitchView(View? nextView, AwesomeCharV6 icon)
     {
-        // Captured before the null check; the first visible view in list order is treated as the
-        // one to fade out.
-        View? oldView = _stepViews.FirstOrDefault(x => x.IsVisible);
         if (nextView is null)
             return;
+
+        // The first visible view in list order is treated as the one to fade out. The indexed loop
+        // avoids allocating an enumerator on each transition.
+        View? oldView = null;
+        for (int i = 0; i < _stepViews.Count; i++)
+        {
+            if (_stepViews[i].IsVisible)
+            {
+                oldView = _stepViews[i];
+                break;
+            }
+        }
         
         double translateIconTarget = Header.Width;
         
         // The icon slide and the old view's fade run in parallel. For a 360-wide header the icon
         // moves to x=360 over 500 ms, its glyph changes, then ShowIn takes another 500 ms to bring
         // it back to 0.
-        List<Task> animations = new()
-        {
-            IconContainer.TranslateTo(translateIconTarget, 0, 500, Easing.SinOut),
-        };
-        
-        if (oldView is not null)
-            animations.Add(oldView.SafeFadeTo(0, true, 500));
-        
-        await Task.WhenAll(animations);
+        Task slideOut = IconContainer.TranslateTo(translateIconTarget, 0, 500, Easing.SinOut);
+        if (oldView is null)
+            await slideOut;
+        else
+            await Task.WhenAll(slideOut, oldView.SafeFadeTo(0, true, 500));
+
         PageIcon.Icon = icon;
         await ShowIn(nextView);
     }
 
     private async Task ShowIn(View nextView)
     {
-        await Task.WhenAll(new List<Task>()
-        {
+        await Task.WhenAll(
             nextView.SafeFadeTo(1, true, 500),
-            IconContainer.TranslateTo(0, 0, 500, Easing.SinOut)
-        });
+            IconContainer.TranslateTo(0, 0, 500, Easing.SinOut));
     }
 
     /// <summary>
-    /// The Sending view is shown first, then the view model's ValidateStep runs without its result
-    /// being checked; the following SwitchView picks the next view from whatever step the view
-    /// model holds afterwards.
+    /// The view model's ValidateStep starts while the Sending view is still animating in, and its
+    /// result is not checked. Once both are done, the following SwitchView picks the next view from
+    /// whatever step the view model holds.
     /// </summary>
     public async Task SendAccount()
     {
-        await SwitchView(Sending, AwesomeCharV6.PaperPlane);
-        await _createAccountViewModel.ValidateStep();
+        // The transition is started first, so its outgoing animations are under way before the view
+        // model begins its work.
+        Task showSending = SwitchView(Sending, AwesomeCharV6.PaperPlane);
+        var validation = _createAccountViewModel.ValidateStep();
+
+        // Sending must be fully in before the outcome is shown, even if validation ends sooner.
+        await showSending;
+        await validation;
         await SwitchView();
     }
 
